The payable detail form turns PMasterFilter into the quoted filter argument for its stored procedure in four places: when the query is initialised, when the date preset changes, when the query button is clicked, and when the supplier category changes. All four spell out the same rule by hand, including the '1=1' fallback and the exact spacing around the quotes. If one copy is changed and another is missed, the same form would filter differently depending on which control was used. The rule should be stated once, with every query behaving exactly as it does today.

The form keeps its raw filter in PMasterFilter and turns it into PMasterWhereString, which is the text passed to the stored procedure as one quoted string argument. That conversion has two outcomes: a null or empty filter becomes '1=1', and anything else is wrapped in quotes with spaces on both sides. The same if/else stands in FInitQueryForm, QDateSel_SelectedIndexChanged, QQuery_Click and QCodeType_SelectedIndexChanged.

Nothing is wrong with the result today, because the four copies agree. The weakness is that only discipline keeps them in agreement. The comment in the date handler even says that it rebuilds the argument the same way FInitQueryForm does, which admits that the rule has one meaning and several homes. The explanation of the quoting sits only in FInitQueryForm, so someone who lands in one of the other handlers sees the odd spacing without the reason for it.

I want one private method, FBuildWhereString, that reads PMasterFilter and returns the finished argument. Each of the four places then assigns its result to PMasterWhereString. I prefer returning the string to setting the property inside the method, because the assignment stays visible where it happens, and a reader of FInitQueryForm still sees PMasterWhereString being set next to PMasterTableName and PMasterKeyFields. The comment about the quoting moves into the method with the code it describes.

I considered going further and putting the rebuild and the FReach call into one shared requery method. The three handlers do end the same way, but they do not start the same way. The date and category handlers return early while PMasterSelectString is empty, whereas QQuery_Click has no such check. Folding the check in would make the button do nothing in a state where it queries today, and leaving it out would still need the check in two handlers. Sharing only the string rule avoids that question and leaves each handler's flow readable.

Another option is to build the argument once in FInitQueryForm and drop the rebuild from the handlers. That would be shorter, but it assumes that PMasterFilter never changes after initialisation. The handlers read it afresh each time, and the filter is probably reachable from the base form, so I keep the rebuild at every query. The new method therefore caches nothing.

Two filters show that the output holds. With PMasterFilter empty, the present if branch assigns '1=1', and the new method returns '1=1' from its first return. With PMasterFilter set to a=1, the present else branch gives a space, a quote, a space, a=1, a space, a quote and a space, and the second return concatenates the same three pieces in the same order. A null filter takes the first path in both versions, because the test is still string.IsNullOrEmpty. A filter made only of spaces still counts as non-empty and is wrapped, as it is now. I deliberately do not switch to a whitespace test or trim the padding, since either would alter the text that is sent.

The order of operations also has to stay put. In both combo handlers the PMasterSelectString check comes before the where string is rebuilt, so an early return still leaves PMasterWhereString untouched, and FReach still runs only after the assignment. The method is private and no existing signature changes, so code that opens the form through its parameterless constructor, as the client builder does, is unaffected. The date handler's comment should no longer point at FInitQueryForm as the model to copy, so I reword it to say only what happens there.

A test should pin the exact strings for a null filter, an empty filter and a=1, including the outer spaces. It should also check that all four entry points leave the same PMasterWhereString for the same PMasterFilter. For the two combo handlers it is worth confirming that nothing is rebuilt while PMasterSelectString is empty, and for the button that it still rebuilds the argument and calls FReach without that condition.

@@ -95,12 +95,7 @@
             PMasterTableName = "oppj006_DetailQuery";
             PMasterKeyFields = "ID";
 
-            // The filter travels as one quoted string argument to the stored procedure. Empty
-            // gives '1=1'; a filter a=1 gives " ' a=1 ' ".
-            if (string.IsNullOrEmpty(PMasterFilter))
-                PMasterWhereString = @"'1=1'";
-            else
-                PMasterWhereString = @" ' " + PMasterFilter + " ' ";
+            PMasterWhereString = FBuildWhereString();
 
             PTitleName = "应付明细表";
             PReportField = PTitleName;
@@ -259,12 +254,8 @@
                 if (string.IsNullOrEmpty(PMasterSelectString))
                     return;
 
-                // Rebuilds the quoted where argument the same way FInitQueryForm does, then
-                // requeries with the new dates.
-                if (string.IsNullOrEmpty(PMasterFilter))
-                    PMasterWhereString = @"'1=1'";
-                else
-                    PMasterWhereString = @" ' " + PMasterFilter + " ' ";
+                // Rebuilds the quoted where argument, then requeries with the new dates.
+                PMasterWhereString = FBuildWhereString();
                 FReach();
             }
         }
@@ -275,10 +266,7 @@
         private void QQuery_Click(object sender, EventArgs e)
         {
             // Runs the query for custom dates. Only the button visible on index 10 leads here.
-            if (string.IsNullOrEmpty(PMasterFilter))
-                PMasterWhereString = @"'1=1'";
-            else
-                PMasterWhereString = @" ' " + PMasterFilter + " ' ";
+            PMasterWhereString = FBuildWhereString();
 
             FReach();
         }
@@ -418,12 +406,23 @@
             if (string.IsNullOrEmpty(PMasterSelectString))
                 return;
 
+            PMasterWhereString = FBuildWhereString();
+
+            FReach();
+        }
+
+        /// <summary>
+        /// 拼接查询条件参数
+        /// </summary>
+        private string FBuildWhereString()
+        {
+            // The filter travels as one quoted string argument to the stored procedure. Empty
+            // gives '1=1'; a filter a=1 gives " ' a=1 ' ". PMasterFilter is read on every call, so
+            // each query uses its current value.
             if (string.IsNullOrEmpty(PMasterFilter))
-                PMasterWhereString = @"'1=1'";
-            else
-                PMasterWhereString = @" ' " + PMasterFilter + " ' ";
-
-            FReach();
+                return @"'1=1'";
+
+            return @" ' " + PMasterFilter + " ' ";
         }
 
         /// <summary>
